While a player picks experience cards for a mercenary, the upgrade page works out the level those cards would reach, but uses it only to price the gold and never shows it. The count it passes on is also of card types, so five cards of two kinds read as 2. Please let the page show the level reached and the real number of cards chosen, as optional text that a scene can hook up. The text should be blank when no card is chosen, when no mercenary is set, and after the page closes. Scenes that hook up nothing must behave as before.

The purpose of this page is to let a player judge a selection before committing to it, and the most useful answer is the level the mercenary ends up at. UpdateUpgradeInfo already has that answer in mercenaryUpgradeLevel. It passes the value to GetEmployeeUpgradeLevelReourceCost to obtain cosumeGold and then drops it: UpdateUpgraeData receives mercenaryCount, cosumeGold and CardTotalExpVal, and no level. The info panel could perhaps derive a level from the experience total, but nothing here hands it one.

The second gap is the count. mercenaryCount is useEmployeeExpCardDic.Count, and the comment above it says plainly that it counts distinct card ids. That may be exactly what the panel wants, so I do not touch the number it gets. Still, a player who taps the same card repeatedly sees no change in that figure, and the quantity is what they are actually spending.

The obvious route would be to widen UpdateUpgraeData with two more arguments. I decide against it because that method belongs to MercenaryUpgradeInfoItem, and changing its signature forces a change in another class and probably in its prefab. The page can own two Text references itself, assigned in the inspector like its card item list. They are optional: each is tested before it is written to, so a scene that assigns neither gets the same panel call with the same three values as today.

The wording around the numbers should not be fixed in code either, since different layouts may want different text. Each label therefore gets a format string that can be edited in the inspector, with defaults of "Lv.{0}" and "x{0}". The cost is that a malformed format makes string.Format throw. For that reason I fill the labels after the info panel has been updated, so a bad format cannot stop the existing preview from appearing.

Take three of card A and two of card B, and suppose the level calculation gives 12. Under the present lines mercenaryCount is 2, the gold is priced for level 12, and the 12 itself goes nowhere further. With the labels assigned, the panel still receives 2, the same gold and the same experience, while the level label reads "Lv.12" and the card label reads "x5". If the player adds one more of card A and the level stays at 12, the panel's type count is still 2 but the card label moves to "x6".

An empty selection needs its own rule. With no cards the level calculation probably returns the mercenary's current level, and showing that as a preview would suggest that something is about to happen. I sum the quantities in useEmployeeExpCardDic first, and when the sum is 0 both labels are blanked instead of filled. Summing the dictionary rather than counting its keys also means that an entry with a quantity of zero does not pass for a choice.

The early return for Id == 0 is the other case that would go wrong if I only wrote labels at the end of the method. With no mercenary set, the method leaves before any preview exists, and text from an earlier selection, or placeholder text from the scene, would stay on screen. Blanking the labels just before that return covers it. MercenaryDepthInfoItem sets the mercenary through setMercenaryId with the playerEmployeeId of its property, and that static method keeps its signature and its behaviour.

Closing the page matters for the same reason. ResumeData already resets the info item and clears the mark and count on each card item, so the labels belong in that same reset. I put the blanking straight after mercenaryUpgradeInfoItem.ResumeData(), which keeps the two halves of the preview together. Blanking needs no mercenary and no selection, so one small method serves the closing page, the missing mercenary and the empty selection alike.

The summary on UpdateUpgradeInfo says that the results go to the info panel, which would be only half the story, so I reword it to mention the labels and the blanking when no mercenary is set. The comment about distinct card ids stays true, but I add a pointer to where the real number of cards is shown. Otherwise the next reader might take the two different figures for a mistake and "correct" one of them.

A test should pin down the two figures side by side: for three of A and two of B, the type count stays 2 and the card label reads "x5". It should also check that the level label carries the same level that the gold was priced for, and that both labels are empty for an empty selection, for an Id of 0 and after deactivation. A last case should run the page with neither label assigned and confirm that nothing throws and that the info panel receives its usual three values.

@@ -25,6 +25,30 @@
     [SerializeField]
     public List<GoodConsumableItem> GoodConsumableItemList = new List<GoodConsumableItem>();      //装备点击列表
 
+    /// <summary>
+    /// Optional label for the level the chosen cards reach; blank when there is nothing to preview.
+    /// </summary>
+    [SerializeField, Header("预览等级文本(可选)")]
+    public Text PreviewLevelText;
+
+    /// <summary>
+    /// Format of the level label; {0} is the level reached.
+    /// </summary>
+    [SerializeField]
+    public string PreviewLevelFormat = "Lv.{0}";
+
+    /// <summary>
+    /// Optional label for the number of cards chosen, with every copy of a card type counted.
+    /// </summary>
+    [SerializeField, Header("已选卡片总数文本(可选)")]
+    public Text ChosenCardNumberText;
+
+    /// <summary>
+    /// Format of the card number label; {0} is the number of cards.
+    /// </summary>
+    [SerializeField]
+    public string ChosenCardNumberFormat = "x{0}";
+
     private MercenaryUpgradeInfoItem mercenaryUpgradeInfoItem;       //佣兵升级信息
     private bool isPageActive = false;
     
@@ -111,6 +135,7 @@
         }
 
         mercenaryUpgradeInfoItem.ResumeData();
+        ClearPreviewLabels();
         foreach (GoodConsumableItem goodConsumableItem in GoodConsumableItemList)
         {
             goodConsumableItem.UpdateOnFocusData(false, 0);
@@ -118,6 +143,46 @@
 
         storagePageMaterialControl.OnConsumableTypeChangeSmallPage(0);
 
+    }
+
+    //  刷新预览文本，未选择卡片时清空
+    private void UpdatePreviewLabels(int level)
+    {
+        int cardNumber = 0;
+        foreach (int number in useEmployeeExpCardDic.Values)
+        {
+            cardNumber += number;
+        }
+
+        if (cardNumber == 0)
+        {
+            ClearPreviewLabels();
+            return;
+        }
+
+        if (PreviewLevelText)
+        {
+            PreviewLevelText.text = string.Format(PreviewLevelFormat, level);
+        }
+
+        if (ChosenCardNumberText)
+        {
+            ChosenCardNumberText.text = string.Format(ChosenCardNumberFormat, cardNumber);
+        }
+    }
+
+    //  清空预览文本
+    private void ClearPreviewLabels()
+    {
+        if (PreviewLevelText)
+        {
+            PreviewLevelText.text = "";
+        }
+
+        if (ChosenCardNumberText)
+        {
+            ChosenCardNumberText.text = "";
+        }
     }
 
     public void OnCurrentChoose_TempGoodListAction(List<UICommonPageData.ChooseGood> goodlist)
@@ -138,7 +203,8 @@
     /// <summary>
     /// Rebuilds the card dictionary, then stops before any calculation if no mercenary is set.
     /// Otherwise it chains PlayerEmployeeBll calls: total card experience, the level that
-    /// experience reaches, then the gold for that level. The results go to the info panel.
+    /// experience reaches, then the gold for that level. The results go to the info panel, and the
+    /// level and number of cards to the optional labels, which are blanked if no mercenary is set.
     /// </summary>
     private void UpdateUpgradeInfo(List<UICommonPageData.ChooseGood> goodlist)
     {
@@ -152,10 +218,12 @@
             }
         }
 		if (Id == 0) {
+			ClearPreviewLabels ();
 			return;
 		}
 		PlayerEmployeeModel PlayerEmployeeInfoModel = PlayerEmployeeBll.GetPlayerEmployeeInfo (Id);
         // Counts distinct card ids, not cards: 3 of card A and 2 of card B give 2.
+        // UpdatePreviewLabels shows the number of cards, 5 in that case.
         int mercenaryCount = useEmployeeExpCardDic.Count;
 
 		int CardTotalExpVal = PlayerEmployeeBll.GetExpCardTotalsExpVal(useEmployeeExpCardDic).ResultData;
@@ -166,6 +234,7 @@
 		if (mercenaryUpgradeInfoItem) {
 			mercenaryUpgradeInfoItem.UpdateUpgraeData (mercenaryCount, cosumeGold, CardTotalExpVal);
 		}
+		UpdatePreviewLabels (mercenaryUpgradeLevel);
 			
     }
 
